The attendee list can only be sorted one way per button. Time always gives newest first, while first name, last name and company always run ascending. Tapping the button that is already highlighted leaves the order as it is, so reaching the earliest scan or the end of the alphabet means scrolling the whole list.

A repeat tap on the active sort button should reverse its order, and another tap should turn it back. Switching to a different button should still start in that button's usual direction, and the screen should still open newest first.

Each of the four sort handlers has its direction written into it. The first name, last name and company handlers call OrderBy on their own column, and the time handler calls OrderByDescending on AttendeeCreatedOn. None of them knows which order is already on screen, so a second tap on the same button computes the same order again, builds another ListingItemAdapter and attaches it. The user gets a list that jumps back to the top and is otherwise the same.

That is a wasted gesture on a screen whose whole purpose is to arrange scans. Someone who wants the first person through the door has to scroll to the bottom of a newest-first list, and someone looking for a surname late in the alphabet has the same trouble. A repeat tap on a sort heading is widely understood as "the other way round", and it needs no extra control in the layout.

The missing piece is memory. The screen needs to remember which button's order is showing and whether that order runs downwards. I add two fields, currentSort and sortDescending. They start as AppResource.Time and true, because the list opens newest first, which the existing comment in the time handler also says of BindList. Without those starting values, the first tap on the time button after opening would simply repeat the order already on screen, and the user would need two taps to see anything happen.

With that state in place, the decision itself is short. If the tapped button is the one in force, the direction is the opposite of the remembered one. Otherwise it is that button's normal direction: descending for time, ascending for the three text columns. I want this rule in one place, because four copies of it would sooner or later disagree.

The handlers already share the same tail: highlight through SetButtons, sort, build the adapter, attach it. So I move that tail into one generic method, ShowSorted, which takes the button's label and a key selector. The selector is generic because the text columns and AttendeeCreatedOn need not have the same type, and letting the compiler infer the key type keeps the default comparison each handler uses today. What stays in each handler is what really differs, namely whether it reads the rows from the database first.

I leave that difference alone. The company and last name handlers query the session's rows again before sorting, while first name and time work on the list in memory. Making them uniform would change how ties fall, and nobody needs that in order to reverse a list. It follows that a reversed company sort still keeps equal companies in the order the query returned them, exactly as the comment above that code promises.

A tempting shortcut is to call Reverse on the list when the same button is tapped. I avoid it because it also reverses the ties. Take three scans: Ben at 9:00, Ana at 9:05 and another Ben at 9:10. From the opening order, a tap on first name gives Ana, Ben 9:10, Ben 9:00, both now and afterwards. A second tap gives that same list under the present code. Under the new code OrderByDescending gives Ben 9:10, Ben 9:00, Ana, so the two Bens keep their newest-first arrangement, whereas a plain Reverse would put the 9:00 scan ahead of the 9:10 one.

The time button shows the other half of the behaviour. With the same three scans on a freshly opened screen, tapping time today yields 9:10, 9:05, 9:00, which is what was already there. Afterwards it yields 9:00, 9:05, 9:10, and one more tap returns to 9:10 first. If the user goes to first name in between, the next tap on time starts at newest first again, since the remembered label no longer matches. I prefer that to remembering a direction for each button, because a user coming back to a button most likely expects its familiar order.

Null values need a word. OrderBy puts a null first name ahead of all others, and the comment in that handler says so. In descending order nulls go to the end, so the comment has to cover both directions. The same comment ties the order of equal names to a preceding time sort being newest-first, which no longer always holds because time can now run oldest-first. I reword it to say that equal names keep the order they had on screen. The time handler's comment about restoring the newest-first order also needs to change, as that is now only true when coming from another button.

Failure is the last thing to get right. The handlers catch exceptions, so a sort that throws leaves the old rows on screen. If the direction were flipped before sorting, the memory would then disagree with the rows, and the next tap would go the wrong way. ShowSorted therefore works out the direction in a local variable and records both fields only after the new adapter is attached. In the company and last name handlers the query runs before ShowSorted is called, so a failed read does not touch the remembered order either. SetButtons still runs before the sort, as it does today.

The home screen and the scan screen both open this activity by type, with nothing extra passed, and that keeps working unchanged. Each newly created instance starts with its own fresh fields, so it opens newest first whatever was chosen last time. I do not persist the choice, since a screen used to check recent scans probably should open on the most recent ones.

A test should pin down the sequence rather than single taps: time on a fresh screen gives oldest first, time again gives newest first, company then gives ascending, company again gives descending, and time after that gives newest first. It should also include two rows with the same first name, to prove that a reversal leaves their relative order alone, and one row with a null name, which should move from the top to the bottom.

@@ -33,6 +33,18 @@
         /// </summary>
         List<AttendeeScanMaster> lstAttendeeScanMaster;
 
+        /// <summary>
+        /// The sort button whose order is on screen, as one of the AppResource labels. Starts on
+        /// time because BindList shows the newest scan first when the screen opens.
+        /// </summary>
+        string currentSort = AppResource.Time;
+
+        /// <summary>
+        /// True while the rows run from the highest value to the lowest, which for time means
+        /// newest first.
+        /// </summary>
+        bool sortDescending = true;
+
         ListView lstViewAttendees;
         ListingItemAdapter adapterListingItem;
         TextView txtViewPageName;
@@ -177,6 +189,34 @@
 
                 imgbtnTime.SetTextColor(Color.White);
             }
+        }
+
+        /// <summary>
+        /// Highlights the button for type and shows the current rows ordered by key. Tapping the
+        /// button already in force reverses its order; any other button starts in its usual
+        /// direction, newest first for time and ascending for the text columns.
+        /// </summary>
+        private void ShowSorted<TKey>(string type, System.Func<AttendeeScanMaster, TKey> key)
+        {
+            bool descending = type == AppResource.Time;
+            if (type == currentSort)
+            {
+                descending = !sortDescending;
+            }
+
+            SetButtons(type);
+            // Sorting afresh instead of reversing the list keeps rows with equal keys in the same
+            // relative order in both directions.
+            lstAttendeeScanMaster = descending
+                ? lstAttendeeScanMaster.OrderByDescending(key).ToList()
+                : lstAttendeeScanMaster.OrderBy(key).ToList();
+            adapterListingItem = new ListingItemAdapter(this, lstAttendeeScanMaster);
+            lstViewAttendees.Adapter = adapterListingItem;
+
+            // Recorded last, so a sort that fails leaves the remembered order matching the rows
+            // still on screen.
+            currentSort = type;
+            sortDescending = descending;
         }
 
         private void BindList()
@@ -213,13 +253,10 @@
             try
             {
                 
-                SetButtons(AppResource.FirstName);
-                // Sorts the in-memory list without re-reading the database. OrderBy is stable, so
-                // after a time sort, attendees sharing a first name stay newest-first. Null names
-                // sort ahead of all others.
-                lstAttendeeScanMaster = lstAttendeeScanMaster.OrderBy(x => x.AttendeeFirstName).ToList();
-                adapterListingItem = new ListingItemAdapter(this, lstAttendeeScanMaster);
-                lstViewAttendees.Adapter = adapterListingItem;
+                // Sorts the in-memory list without re-reading the database. The sort is stable, so
+                // attendees sharing a first name keep the order they had on screen, in either
+                // direction. Null names come first in ascending order and last when reversed.
+                ShowSorted(AppResource.FirstName, x => x.AttendeeFirstName);
             }
             catch (System.Exception ex)
             {
@@ -231,14 +268,9 @@
         {
             try
             {
-                SetButtons(AppResource.Time);
-
-                // Also reorders the in-memory list, restoring the same newest-first order that
-                // BindList produces.
-                lstAttendeeScanMaster = lstAttendeeScanMaster.OrderByDescending(x => x.AttendeeCreatedOn).ToList();
-                adapterListingItem = new ListingItemAdapter(this, lstAttendeeScanMaster);
-
-                lstViewAttendees.Adapter = adapterListingItem;
+                // Also reorders the in-memory list. Coming from another button, this restores the
+                // newest-first order that BindList produces; a repeat tap turns it round.
+                ShowSorted(AppResource.Time, x => x.AttendeeCreatedOn);
             }
             catch (System.Exception ex)
             {
@@ -256,11 +288,7 @@
                 // on-screen order.
                 lstAttendeeScanMaster = db.Table<SydeNex.Droid.Model.AttendeeScanMaster>().Where(z => z.AttendeeSessionId == sID).ToList();
 
-                SetButtons(AppResource.Company);
-                
-                lstAttendeeScanMaster = lstAttendeeScanMaster.OrderBy(x => x.AttendeeCompany).ToList();
-                adapterListingItem = new ListingItemAdapter(this, lstAttendeeScanMaster);
-                lstViewAttendees.Adapter = adapterListingItem;
+                ShowSorted(AppResource.Company, x => x.AttendeeCompany);
             }
             catch (System.Exception ex)
             {
@@ -275,11 +303,7 @@
                 // Re-reads the session's rows, as the company handler does, before ordering by
                 // AttendeeLastName.
                 lstAttendeeScanMaster = db.Table<SydeNex.Droid.Model.AttendeeScanMaster>().Where(z => z.AttendeeSessionId == sID).ToList();
-                SetButtons(AppResource.LastName);
-                lstAttendeeScanMaster = lstAttendeeScanMaster.OrderBy(x => x.AttendeeLastName).ToList();
-                adapterListingItem = new ListingItemAdapter(this, lstAttendeeScanMaster);
-                
-                lstViewAttendees.Adapter = adapterListingItem;
+                ShowSorted(AppResource.LastName, x => x.AttendeeLastName);
             }
             catch (System.Exception ex)
             {
